The common registry key holds four product version records, and today they stand or fall together. If the stored text of one record is damaged, the records handled after it are never turned into version information, even when their own text is perfectly good. Code asking for those products is then told nothing is there for the rest of the process, and the trace does not name the record at fault. Each record should succeed or fail on its own. A bad one should still come back as null without throwing, and the trace should name it.

Read does its work in two stages. It first pulls four strings out of the common key into temporaries that start out empty, and then it walks over those temporaries and passes each non-empty one to ProductVersionInfo.DeserializeFromJson. The second stage is a straight run of four if blocks in the order WM, TB, TGUW, KC, with no error handling between them. The existing comment says as much: if one deserialization throws, the later ones are skipped and stay null.

That is the whole problem. The four records describe different products and nothing in the code makes one depend on another, yet the position of a record in the sequence decides whether somebody else's bad data can hide it. A damaged WM record hides three good ones, a damaged TB record hides two, and a damaged KC record hides none. No caller could guess that rule from the properties.

It also lasts. The constructor runs once, and its summary states that a failure leaves the properties null for the rest of the process. So a record skipped because of its neighbour is not picked up later. The engagement facade hands out all four of these properties, so a wrongly null one can reach any code that asks it for that product.

Take a concrete case. The WMVersionInfo value holds a single opening brace, left by a write that was cut short, and the other three values hold sound JSON. DeserializeFromJson probably throws on the brace. Under the present lines the exception leaves Read from the first if block, the finally block traces four empty values, and all four properties are null although three records were fine.

With the new lines the same input gives a different result. The WM call traces its failure and returns null, and the next three calls run as if nothing had happened. TBVersionInfo, TGUWVersionInfo and KCVersionInfo are filled, only WMVersionInfo is null, and the closing trace shows one empty value in place of four.

A second case checks the quiet path. Suppose the key exists, TBVersionInfo is not stored in it, and the other three are sound. At present the temporary for TB receives the empty default, its if block is passed over, and the other three are set. In the new form ReadVersionInfo gets the same empty default, returns null before any parsing, and traces no failure. The outcome is identical, as it should be, because a product that is not installed is not an error.

The shape I want is one private method that takes the open key and a value name and returns either the parsed record or null. The catch sits inside it, so the boundary of a failure is exactly one record. Read then becomes four assignments, and the temporaries with their empty defaults have no purpose left, since the string lives only as long as the call that needs it.

I could instead wrap each of the four if blocks in its own try and catch. That would cure the symptom, but it would turn sixteen lines of near repetition into many more, and a fifth record would invite someone to copy the block and forget the handler. Since the four steps differ only in the value name and the target property, a shared method is the natural form.

Another option is to parse lazily, each property reading its own value on first access. That also isolates failures, but it changes when the registry is read: the records would no longer be a snapshot taken at one moment, and the getters would need thread safety that the static constructor gives for free. I prefer to keep the single read at first use and alter only how far a failure spreads.

The lookup belongs inside the guarded method too, not just the parsing. GetStringSafely probably swallows its own errors, going by its name, but I do not need to rely on that. If it ever does throw for one value, that now costs one record as well, whereas at present it would abandon the whole read before any parsing has started.

Failure to open the key is a different matter, and there the present treatment is right. Without a key there is nothing to read for any record, so OpenSubKey stays outside the per-record handling and its exception still travels to the constructor. The finally block still runs on that path and traces all four values. An absent key still comes back as null and leaves the four properties untouched, with no exception involved.

The trace changes in two ways that someone reading it would notice. Two damaged records now give two traced exceptions, where today the first one hides the second. Before each exception there is also a line with the value name, because an exception from a JSON parser is unlikely to say which registry value it was fed. I leave the stored text out of that line, since the name is enough to find it. The line uses the same MinimumDebug level as the closing values.

Several comments become false and have to move with the code. The constructor summary describes a failure as something that hits the class as a whole, and the note about skipped deserializations describes behaviour that goes away. I also want a comment at the properties saying what null means there, because WordFieldShading dereferences WMVersionInfo directly and a reader should know that null remains possible. Names, types and private setters stay as they are, so callers compile unchanged.

A test should pin down the independence: one malformed value in each of the four positions in turn, with the other three sound, expecting exactly one null each time. Two malformed values at once, a missing value, an empty value and an absent key complete the set. Because the work happens in a static constructor against the local machine hive, such a test probably needs a fresh process per case and a prepared key, so it has to be an integration test unless the read is later opened up further.

@@ -1,7 +1,9 @@
 /*
  * Reads four product version records from a common registry key under the local machine hive once,
  * when the class is first used, and turns each non-empty stored JSON string into a
- * ProductVersionInfo. Errors are traced and swallowed, so any record not read stays null.
+ * ProductVersionInfo. Each record is read on its own: one that cannot be read is traced and stays
+ * null, and the others are not affected. If the key itself cannot be opened, the error is traced
+ * and all four stay null.
  * CommonPath is not stored here; each read takes it from WmRegistryLocalMachine and falls back to
  * AdminRegistryLocalMachine.
  */
@@ -20,9 +22,10 @@
         private const string REGVALUE_COMMON_TGUWVERSIONINFO = "TGUWVersionInfo";
 
         /// <summary>
-        /// Runs once, on first access to any member. Read's exceptions are caught here, so a
-        /// failure leaves the properties null for the rest of the process rather than making every
-        /// later access throw a TypeInitializationException.
+        /// Runs once, on first access to any member. A record that cannot be read is handled
+        /// inside Read and costs only its own property. Whatever else Read throws, such as a
+        /// failure to open the key, is caught here, so the properties stay null for the rest of
+        /// the process rather than every later access throwing a TypeInitializationException.
         /// </summary>
         static CommonRegistryLocalMachine ()
         {
@@ -37,6 +40,10 @@
         }
 
         #region • Properties •
+
+        // Each of these is null when its own registry value is missing, empty or unreadable, or
+        // when the common key is absent or cannot be opened. A bad value behind one of them never
+        // makes another one null.
 
         public static ProductVersionInfo WMVersionInfo { get; private set; }
         public static ProductVersionInfo TBVersionInfo { get; private set; }
@@ -66,69 +73,70 @@
 
         #region • Private methods •
 
+        /// <summary>
+        /// Fills the four properties from the common key. Failures of a single record are dealt
+        /// with in ReadVersionInfo, so an exception that leaves this method normally means that
+        /// the key itself could not be opened.
+        /// </summary>
         private static void Read ()
         {
-            string tempWMVersionInfo;
-            string tempTBVersionInfo;
-            string tempTGUWVersionInfo;
-            string tempKCVersionInfo;
-
             try
             {
-                // Empty defaults mean a missing key or missing value skips deserialization below,
-                // leaving that property null.
-                tempWMVersionInfo = string.Empty;
-                tempTBVersionInfo = string.Empty;
-                tempTGUWVersionInfo = string.Empty;
-                tempKCVersionInfo = string.Empty;
-
-                // Opened read-only; the key is null when absent, and the four values then keep
-                // their empty defaults.
+                // Opened read-only; the key is null when absent, and the four properties then
+                // stay null.
                 using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey (RegKeys.COMMON, false))
                 {
                     if (registryKey != null)
                     {
-                        tempWMVersionInfo = RegistryHelper.GetStringSafely (registryKey, REGVALUE_COMMON_WMVERSIONINFO, string.Empty);
-                        tempTBVersionInfo = RegistryHelper.GetStringSafely (registryKey, REGVALUE_COMMON_TBVERSIONINFO, string.Empty);
-                        tempTGUWVersionInfo = RegistryHelper.GetStringSafely (registryKey, REGVALUE_COMMON_TGUWVERSIONINFO, string.Empty);
-                        tempKCVersionInfo = RegistryHelper.GetStringSafely (registryKey, REGVALUE_COMMON_KCVERSIONINFO, string.Empty);
+                        WMVersionInfo = ReadVersionInfo (registryKey, REGVALUE_COMMON_WMVERSIONINFO);
+                        TBVersionInfo = ReadVersionInfo (registryKey, REGVALUE_COMMON_TBVERSIONINFO);
+                        TGUWVersionInfo = ReadVersionInfo (registryKey, REGVALUE_COMMON_TGUWVERSIONINFO);
+                        KCVersionInfo = ReadVersionInfo (registryKey, REGVALUE_COMMON_KCVERSIONINFO);
 
                         registryKey.Close ();
                     }
                 }
-
-                // If one deserialization throws, the later ones are skipped and stay null. The
-                // finally block still traces all four, and the constructor then catches the
-                // exception.
-                if (!string.IsNullOrEmpty (tempWMVersionInfo))
-                {
-                    WMVersionInfo = ProductVersionInfo.DeserializeFromJson (tempWMVersionInfo);
-                }
-
-                if (!string.IsNullOrEmpty (tempTBVersionInfo))
-                {
-                    TBVersionInfo = ProductVersionInfo.DeserializeFromJson (tempTBVersionInfo);
-                }
-
-                if (!string.IsNullOrEmpty (tempTGUWVersionInfo))
-                {
-                    TGUWVersionInfo = ProductVersionInfo.DeserializeFromJson (tempTGUWVersionInfo);
-                }
-
-                if (!string.IsNullOrEmpty (tempKCVersionInfo))
-                {
-                    KCVersionInfo = ProductVersionInfo.DeserializeFromJson (tempKCVersionInfo);
-                }
             }
             finally
             {
-                // Trace all values.
+                // Trace all values, even when the key could not be opened. A record that is
+                // missing or unreadable shows as an empty value here.
                 GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, string.Format ("{0}: {1}", REGVALUE_COMMON_WMVERSIONINFO, WMVersionInfo));
                 GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, string.Format ("{0}: {1}", REGVALUE_COMMON_TBVERSIONINFO, TBVersionInfo));
                 GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, string.Format ("{0}: {1}", REGVALUE_COMMON_TGUWVERSIONINFO, TGUWVersionInfo));
                 GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, string.Format ("{0}: {1}", REGVALUE_COMMON_KCVERSIONINFO, KCVersionInfo));
             }
         }
+
+        /// <summary>
+        /// Reads one version record from the open key. Any failure is traced together with the
+        /// name of the value and ends here, so the caller can go on to the next record.
+        /// </summary>
+        /// <returns>The record, or null when the value is missing, empty or unreadable.</returns>
+        private static ProductVersionInfo ReadVersionInfo (RegistryKey registryKey, string valueName)
+        {
+            try
+            {
+                string versionInfoJson = RegistryHelper.GetStringSafely (registryKey, valueName, string.Empty);
+
+                // A missing value comes back as the empty default. That is not an error; the
+                // product simply has no record.
+                if (string.IsNullOrEmpty (versionInfoJson))
+                {
+                    return null;
+                }
+
+                return ProductVersionInfo.DeserializeFromJson (versionInfoJson);
+            }
+            catch (Exception exception)
+            {
+                // The exception alone does not tell which of the records is damaged.
+                GaldalinTrace.WriteLine (TraceLevel.MinimumDebug, string.Format ("{0}: record could not be read", valueName));
+                GaldalinTrace.WriteException (exception);
+
+                return null;
+            }
+        }
         #endregion
     }
 }
